The left-button release handler and the lookup of the cached mouse helper each carry their answer through local variables that are set, reset and only read at the end, so a reader has to trace them to learn what a given case returns. Each outcome should be evident where it is decided. Steering, click replay, handled results and helper reuse must stay exactly as they are.

Two methods here share the same awkwardness. OnMouseLeftButtonUp starts with handled set to false, changes it in one of two branches and returns it at the bottom. Inside the click branch there is a second variable, mouseDownResult, which first holds the result of the press, is then overwritten with the result of the release, and is finally copied into handled. By that point its name is wrong. GetOrCreateMouseHelper does something similar: newMouseHelperNeeded is initialised to false, yet both arms of the following if/else assign it, so the initial value is never used, and the variable exists only to feed the next if.

I want each case to return where it is decided. When steering is active, the release handler awaits TurnOff and returns true. When click-to-center is available and steering was still pending, the result is the press result and then the release result joined with a short-circuiting and. That operator states the rule already described in the comment: the up handler runs only when the down was accepted. Everything else returns false. For the helper, a single condition with the null check first says the same as the if/else, and the later comparisons are safe because they are only reached with a non-null helper.

I considered moving the click replay into its own method, but it has one use in this handler and is two calls long, so a new name would add a jump without removing any logic. Naming the synthesized press arguments is enough to keep the combined return readable. I also leave the pending flag being read, cleared and followed by the timer stop ahead of both branches, since that order is what makes a release cancel a start that has not happened yet.

Take a short press where click-to-center accepts the down but its up returns false. Today mouseDownResult goes from true to false and handled ends up false; with the combined return, true and false gives false. If the down is refused, the up is not called in either form and the result is false. For the helper, suppose one is cached for 640 by 480. A cell measuring 640.7 by 480.2 truncates to the same integers, so both forms reuse it. A change to 800 by 480 differs in width, so both forms build a new one, with a radius of 240.

No caller should notice anything: MousePtzManager constructs this capability with the same three arguments, and both signatures stay put. The tests worth having pin the release outcomes: active steering gives true, a pending press gives the replay's result, a refused down never reaches the up handler, and a release with neither state gives false. The helper lookup is private, so its reuse is probably best checked by reading the condition.

@@ -98,8 +98,6 @@
 
         public override async Task<bool> OnMouseLeftButtonUp(MouseEventArgs eventArgs)
         {
-            var handled = false;
-
             // If steering is still pending, it had not begun on the dispatcher, so the press was
             // a click.
             var beginMousePtzTimerWasEnabled = _isBeginMousePtzPending;
@@ -112,19 +110,16 @@
             if(_isMousePtzActive)
             {
                 await TurnOff();
-
-                handled = true;
-            }
-            else if(IsClickToCenterAvailable && beginMousePtzTimerWasEnabled)
-            {
-                var mouseDownResult = await _clickToCenterCapability.OnMouseLeftButtonDown(new MouseButtonEventArgs(eventArgs.MouseDevice, eventArgs.Timestamp, MouseButton.Left));
-                if (mouseDownResult)
-                {
-                    mouseDownResult = await _clickToCenterCapability.OnMouseLeftButtonUp(eventArgs);
-                }
-                handled = mouseDownResult;
-            }
-            return handled;
+                return true;
+            }
+
+            if(IsClickToCenterAvailable && beginMousePtzTimerWasEnabled)
+            {
+                var mouseDownEventArgs = new MouseButtonEventArgs(eventArgs.MouseDevice, eventArgs.Timestamp, MouseButton.Left);
+                return await _clickToCenterCapability.OnMouseLeftButtonDown(mouseDownEventArgs)
+                    && await _clickToCenterCapability.OnMouseLeftButtonUp(eventArgs);
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,18 +194,10 @@
             var cellSize = (MousePtzAble as Interfaces.Dimensions.IHaveSize).GetSize();
             var cellHeight = (int)cellSize.Height;
             var cellWidth = (int)cellSize.Width;
-            var newMouseHelperNeeded = false;
-
-            if (_ptzMouseHelper == null)
-            {
-                newMouseHelperNeeded = true;
-            }
-            else
-            {
-                newMouseHelperNeeded = (_ptzMouseHelper.CellHeight != cellHeight) || (_ptzMouseHelper.CellWidth != cellWidth);
-            }
-
-            if (newMouseHelperNeeded)
+
+            if (_ptzMouseHelper == null
+                || _ptzMouseHelper.CellHeight != cellHeight
+                || _ptzMouseHelper.CellWidth != cellWidth)
             {
                 var radius = Math.Min(cellWidth, cellHeight) / 2.0;
                 _ptzMouseHelper = new PtzMouseHelper(cellWidth, cellHeight, radius);
